The scan control feature only offers separate switches for turning its protocol on and off. Someone who just wants to flip the protocol must first look at the current state and then pick the matching switch. A host that wants to put this on a single button or shortcut has to do the same.

Please offer a third switch, captioned "toggle", after the existing two. It should reverse whatever state the protocol is in. Host code should be able to identify this switch without searching the captions. The existing switches must keep working as they do, and an unknown switch id must still disable the protocol.

The feature fills `Switches` with two entries, `enableGuid` with the caption "enable" and `disableGuid` with the caption "disable". `OnSwitched` calls the base method and then assigns `ScanControl.Enable = guid == enableGuid`. Both switches are therefore absolute: each one names a target state, and neither depends on the state the protocol is in at that moment. There is no way to ask this class for "the other state".

That matters most for a host with a single control to spare, such as a button or a shortcut. It has to read `Enable`, decide which switch applies and then find the id of that switch. Both ids are private fields with fresh values from `Guid.NewGuid()` in every instance, so the host cannot know them in advance. The only link between an id and its meaning in these lines is the caption in `Switches`, and matching on caption text is fragile.

I add a third id, `toggleGuid`, created per instance like the other two, and register it with the caption "toggle". It goes last in the initializer, so the two existing entries keep their relative order there. I also add a read-only property, `ToggleGuid`, so a host can pass the id straight to `OnSwitched`, which is already public. I leave the enable and disable ids private, because the need here is a switch that works without knowing the state, and exposing more would widen the public surface for no purpose.

One alternative is a separate public method that flips `Enable` directly. I decide against it because it would bypass `OnSwitched` and with it the call to `base.OnSwitched(guid)`, so whatever the base class does when a switch is used would not happen for a toggle. A switch also becomes part of the same `Switches` dictionary that the other choices live in, so any menu that is built from that dictionary probably picks it up without further work.

The decision about the target state moves into a small private method, `GetRequestedState`. For `toggleGuid` it returns `!ScanControl.Enable`, and for everything else it returns `guid == enableGuid`, which is the present comparison. An id that belongs to no switch therefore still disables the protocol. Ignoring such an id might look cleaner, but it would change what callers get today, and this feature does not need it. The comment on that rule has to change, though, because "any guid other than the enable one" is no longer true once the toggle exists.

The order inside `OnSwitched` needs some care, because a toggle depends on the current state while the other two switches do not. The base call comes first today, and the base class probably notifies listeners there. If one of them changed `Enable`, a toggle that read the state afterwards would reverse that new value instead of the one the user acted on. So I determine the target state before `base.OnSwitched(guid)` and assign it after the call. The assignment stays where it is relative to the base call, so for enable, disable and unknown ids the sequence of base call and assignment is the same as now.

Take a protocol with `Enable` equal to false. Under the present lines, only the id captioned "enable" makes it true, and every other id assigns false. Under the new lines, passing `ToggleGuid` makes `GetRequestedState` return true, so `Enable` becomes true, and passing the same id again returns it to false. With `Enable` already true, the enable switch still assigns true, and a value such as `Guid.Empty`, which matches none of the ids, still assigns false.

The visible effect for existing users is one more entry in `Switches`. Code that assumes exactly two entries would notice that, and whether any exists still has to be checked. The caption is a plain lowercase word like its two neighbours. If the captions are translated somewhere before display, "toggle" probably needs an entry there as well, which is also worth checking. The class summary speaks of two switches, so it has to be reworded too.

A test should use a scan control stub with a settable `Enable`. It should pin down that `ToggleGuid` is a key of `Switches` with the caption "toggle", that toggling from false gives true and from true gives false, and that the enable and disable switches give the same result from either starting state. It should also check that an unknown id disables an enabled protocol, and that the ids of two feature instances differ. A listener that changes `Enable` during the base call would cover the ordering, if the base class offers such a hook.

@@ -11,8 +11,9 @@
 namespace Zallevia.Scan
 {
     /// <summary>
-    /// Feature with two switches that turns the whole protocol of its scan control on or off and
-    /// shows that state.
+    /// Feature with three switches that shows whether the whole protocol of its scan control is
+    /// on or off and changes that state. Two switches set a fixed state, the third one reverses
+    /// the current state.
     /// </summary>
     public class ScanControlFeature : Feature
     {
@@ -24,6 +25,7 @@
         /// </summary>
         private readonly Guid disableGuid = Guid.NewGuid();
         private readonly Guid enableGuid = Guid.NewGuid();
+        private readonly Guid toggleGuid = Guid.NewGuid();
         private readonly Image enabledImage;
         private readonly Image disabledImage;
         #endregion
@@ -44,11 +46,24 @@
             Switches = new Dictionary<Guid, string>
                            {
                                {enableGuid, "enable"},
-                               {disableGuid, "disable"}
+                               {disableGuid, "disable"},
+                               {toggleGuid, "toggle"}
                            };
         }
 
         #region public properties
+
+        /// <summary>
+        /// Id of the switch that reverses the current state of the protocol. Pass it to
+        /// <see cref="OnSwitched"/> to flip the protocol from a single button or shortcut.
+        /// </summary>
+        /// <remarks>
+        /// The id differs between instances, so it must be read from the feature it is used with.
+        /// </remarks>
+        public Guid ToggleGuid
+        {
+            get { return this.toggleGuid; }
+        }
 
         public override Image Image16x16
         {
@@ -71,10 +86,28 @@
 
         public override void OnSwitched(Guid guid)
         {
+            // Determined before the base call, so a toggle reverses the state the user acted on,
+            // even if Enable changes during that call.
+            bool enable = GetRequestedState(guid);
             base.OnSwitched(guid);
-            // Any guid other than the enable one, including an unknown guid, disables the
-            // protocol.
-            ScanControl.Enable = guid == enableGuid;
+            ScanControl.Enable = enable;
+        }
+
+        /// <summary>
+        /// Determines the state that the protocol should have after a switch was used
+        /// </summary>
+        /// <param name="guid">The id of the used switch</param>
+        /// <returns>true if the protocol should be enabled, false if it should be disabled</returns>
+        private bool GetRequestedState(Guid guid)
+        {
+            if (guid == toggleGuid)
+            {
+                return !ScanControl.Enable;
+            }
+
+            // Any guid other than the enable and the toggle one, including an unknown guid,
+            // disables the protocol.
+            return guid == enableGuid;
         }
     }
 }
